Deleting a VM also tries to destroy whatever sits behind every one of its block devices, including an ISO that happens to be in the CD drive. When a disk cannot be destroyed, the error vanishes and the workflow still gets a success status, so storage leaks unnoticed.

Media in drives must be left alone. Workflow authors need a way to keep the disks, and an output identifying the disks still on the server, with each failed deletion tracked. If a VM's disks cannot be listed, nothing should be deleted. By default disks are still deleted, and the existing status keeps its meaning.

The activity has two branches, one for a VM found by UUID and one for a VM found by name label, and each carries its own copy of the same disk loop. The loop walks VM.get_VBDs, resolves each block device with VBD.get_VDI, and calls VDI.destroy inside a try whose catch block is empty. After the loop the VM is destroyed and oStatus becomes true.

The first problem is that the loop never asks what kind of block device it is looking at. A VBD can be a hard disk or a CD drive, and a drive with an ISO inserted resolves to the VDI of that ISO. The ISO probably belongs to a shared library rather than to the VM, yet the activity tries to destroy it. Whether the server refuses depends on the storage repository, and relying on that refusal is a poor safeguard.

The second problem is the empty catch. Carrying on after one disk fails is reasonable, because the other disks and the VM can still be cleaned up. Forgetting the failure is not. Once the VM is gone its block devices go with it, and the link from the VM to the orphaned disk goes too. The moment of deletion is the last convenient point at which the activity can say which disk it leaves behind.

The third gap is that there is no choice. Someone who wants to retire a VM and attach its data disk elsewhere cannot use this activity at all, because the disks go first. Since the activity already has to work out which disks it handles, leaving them in place on request is a small addition to the same piece of work, and the report of what remains is exactly what that user needs next.

I want one disk routine used by both branches. Fixing the loops separately would mean writing the device type check, the failure report and the keep option twice, and the two copies would be free to drift. The lookup itself stays as it is in each branch: the UUID path passes vm and the name path passes lvm[0]. The not-found handling and the choice of the first match by name are not part of this.

I split the routine in two. FindDisks only reads: it takes the block devices of type Disk and returns their VDI references with their UUIDs. RemoveDisks then either returns all of them, when the keep option is set, or destroys them one at a time and returns those that fail. Testing for vbd_type.Disk, rather than excluding vbd_type.CD, is the cautious direction: any other device type is spared instead of deleted. It also disposes of the empty CD drive, for which a destroy call has nothing useful to do.

Reading everything before destroying anything changes one failure case for the better. Today get_VDI sits outside the inner try, so if it throws on the third device, the first two disks may already be gone while the VM remains. With the reading done up front, the same exception still reaches the outer handler, but no disk has been touched. A failure to read the device type behaves the same way.

Reading the UUID is different, and I do not want it to block anything. A block device can hold a reference to a disk that no longer resolves. Under the present loop, destroying it fails quietly and the VM is still deleted. If the UUID lookup threw to the outer handler, that VM would stop being deletable through this activity. So a failed UUID read falls back to the reference as the identifier, the destroy call then most likely fails too, and the disk is reported while the VM goes ahead.

Two block devices of one VM may point to the same disk. The present loop would destroy it on the first and swallow the error on the second. With failures reported, that second error would become a false claim that a deleted disk still exists. Keying the dictionary by VDI reference means each disk is handled once, so the report stays truthful.

Take a VM with three block devices: a disk d1 that can be destroyed, a disk d2 that the server refuses to destroy, and a CD drive holding an ISO. Under the present lines there are three destroy calls, d2's error disappears, the VM is destroyed and OutputStatus is True; the ISO survives only if the server declines. Under the new lines there are two destroy calls, a message for d2 containing the exception text is tracked, the VM is destroyed, OutputStatus is True and RemainingDisks holds the UUID of d2 alone. With KeepDisks set to True, there are no disk destroy calls, the VM is destroyed, and RemainingDisks holds the UUIDs of both d1 and d2, without any failure message.

KeepDisks is phrased so that its unset value matches present behaviour. An InArgument of Boolean that nobody binds yields false, so saved workflows that know nothing about it go on deleting disks. An argument asking whether to delete would default to false and silently reverse that. I use the same attributes and editor type as the neighbouring inputs; the designer probably shows it in the property grid without further work, which is worth checking once by hand.

I considered turning OutputStatus False when a disk remains and decided against it. The VM really is deleted in that case, and workflows may branch on the value; a False would suggest a retry against a VM that no longer exists. RemainingDisks carries the finer answer instead. It is set beside OutputStatus, so it is an empty array when no VM is found, and it stays unassigned whenever an exception reaches the outer handler before that point. When output tracking is on, it is tracked after the status as a comma separated text.

The order of disks first and VM second stays. Reversing it would avoid losing the disks when VM.destroy itself fails, but it would also change what is left after a failure in a way nobody has asked for. The messages for failed disks are tracked as they happen, so they survive even if the VM deletion then throws. They do not depend on TrackOutputs, because they describe an error and not an output.

The calls are static methods on the XenServer library, so a meaningful test probably runs against a disposable host. It should pin down that an ISO in a drive still exists afterwards, that an unset KeepDisks deletes every ordinary disk and gives an empty array, and that KeepDisks set to True removes the VM while returning the UUIDs of all its disks. It should also cover a refused disk, checking that the others are still destroyed, that the refused one appears in RemainingDisks and that OutputStatus is True. Each case should run once by UUID and once by name, since both branches now depend on the same routine.

@@ -1,8 +1,10 @@
 /*
- * Deletes one XenServer virtual machine together with the virtual disks behind its block devices.
- * The VM is chosen by UUID when that input is not null, and otherwise by name label. For each
- * block device the disk it points to is destroyed first, with per-disk failures ignored, and then
- * the VM itself is destroyed. OutputStatus reports whether a VM was deleted. A VM that is not
+ * Deletes one XenServer virtual machine and, unless KeepDisks is set, its virtual disks.
+ * The VM is chosen by UUID when that input is not null, and otherwise by name label. Its disks
+ * are all looked up first, then destroyed one by one, and then the VM itself is destroyed. Media
+ * in a CD drive is never destroyed. A disk that cannot be destroyed is tracked as a message and
+ * does not stop the rest. OutputStatus reports whether a VM was deleted, and RemainingDisks
+ * lists those of its disks that were left on the server. A VM that is not
  * found is tracked as a message rather than thrown, and the session comes from and goes back to
  * HelperPersistance.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using XenAPI;
@@ -68,6 +71,17 @@
         public InArgument<string> VMUUID { get; set; }
 
         /// <summary>
+        /// False when not set, in which case the disks are deleted along with the VM.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Keep Disks")]
+        [Description("If this parameter is True, only the vm is deleted and its virtual disks are left on the server")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<Boolean> KeepDisks { get; set; }
+
+        /// <summary>
         /// True only after VM.destroy has returned without throwing.
         /// </summary>
         [DefaultValue("")]
@@ -77,6 +91,84 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<Boolean> OutputStatus { get; set; }
+
+        /// <summary>
+        /// Holds both disks kept on request and disks whose deletion failed. It is assigned together
+        /// with OutputStatus, and is empty when no VM was found.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Read-Only Output")]
+        [DisplayName("Remaining Disks")]
+        [Description("Outputs the UUIDs of the virtual disks of the vm that were not deleted")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string[]> RemainingDisks { get; set; }
+        #endregion
+
+        #region Disks
+
+        /// <summary>
+        /// Finds the virtual disks attached to the VM, as pairs of reference and UUID. Only block
+        /// devices of type Disk count, so an ISO in a CD drive is never part of the result.
+        /// </summary>
+        private static Dictionary<string, string> FindDisks(Session vSession, XenRef<VM> vm)
+        {
+            // Keyed by reference, so a disk behind two block devices is handled only once.
+            var disks = new Dictionary<string, string>();
+            foreach (XenRef<VBD> vbdRef in VM.get_VBDs(vSession, vm))
+            {
+                if (vbdRef == null || VBD.get_type(vSession, vbdRef) != vbd_type.Disk)
+                    continue;
+
+                XenRef<VDI> vdiRef = VBD.get_VDI(vSession, vbdRef);
+                if (vdiRef == null || disks.ContainsKey(vdiRef))
+                    continue;
+
+                // The reference identifies the disk when its UUID cannot be read, so that a
+                // broken disk does not prevent the VM from being deleted.
+                string diskId = vdiRef;
+                try
+                {
+                    diskId = VDI.get_uuid(vSession, vdiRef);
+                }
+                catch
+                {
+
+                }
+                disks.Add(vdiRef, diskId);
+            }
+            return disks;
+        }
+
+        /// <summary>
+        /// Destroys the disks of the VM unless KeepDisks is set, and returns the UUIDs of the disks
+        /// that are left.
+        /// </summary>
+        private string[] RemoveDisks(Session vSession, XenRef<VM> vm, NativeActivityContext context)
+        {
+            // Everything is read before the first disk is destroyed, so an error while reading
+            // leaves the VM and its disks untouched.
+            var disks = FindDisks(vSession, vm);
+            if (KeepDisks.Get(context))
+                return disks.Values.ToArray();
+
+            var remaining = new List<string>();
+            foreach (var disk in disks)
+            {
+                // An error destroying one disk is tracked, and the remaining disks and the VM
+                // itself are still processed.
+                try
+                {
+                    VDI.destroy(vSession, disk.Key);
+                }
+                catch (Exception ex)
+                {
+                    remaining.Add(disk.Value);
+                    TrackData("", "Disk " + disk.Value + " was not deleted. The error is \"" + ex.Message + "\"", context);
+                }
+            }
+            return remaining.ToArray();
+        }
         #endregion
 
         #region Execute
@@ -97,6 +189,7 @@
 
                     // Starts false, so every not-found path reports False.
                     var oStatus = false;
+                    var remainingDisks = new string[0];
 
                     // The test is for null only, so an empty string still takes the UUID path and
                     // is passed to get_by_uuid.
@@ -105,28 +198,8 @@
                         XenRef<VM> vm = VM.get_by_uuid(vSession, VMUUID.Get(context));
                         if (vm != null)
                         {
-                            // Each block device is resolved to its VDI so that the disk is deleted
-                            // along with the VM.
-                            foreach (XenRef<VBD> vbdRef in VM.get_VBDs(vSession, vm))
-                            {
-                                if (vbdRef != null)
-                                {
-                                    XenAPI.XenRef<VDI> vdiRef = VBD.get_VDI(vSession, vbdRef);
-                                    // An error destroying one disk is ignored, so the remaining
-                                    // disks and the VM itself are still processed. A disk left
-                                    // behind this way is neither tracked nor reflected in
-                                    // OutputStatus.
-                                    try
-                                    {
-                                        if (vdiRef != null)
-                                            XenAPI.VDI.destroy(vSession, vdiRef);
-                                    }
-                                    catch
-                                    {
-
-                                    }
-                                }
-                            }
+                            // A disk left behind here does not change OutputStatus.
+                            remainingDisks = RemoveDisks(vSession, vm, context);
                             // Errors here are not caught locally. They go to the outer handler,
                             // and OutputStatus is then never set.
                             VM.destroy(vSession, vm);
@@ -146,22 +219,7 @@
                         // means no match.
                         if (lvm.Count != 0)
                         {
-                            foreach (XenRef<VBD> vbdRef in VM.get_VBDs(vSession, lvm[0]))
-                            {
-                                if (vbdRef != null)
-                                {
-                                    XenAPI.XenRef<VDI> vdiRef = VBD.get_VDI(vSession, vbdRef);
-                                    try
-                                    {
-                                        if(vdiRef != null)                                        
-                                        XenAPI.VDI.destroy(vSession, vdiRef);
-                                    }
-                                    catch
-                                    {
-
-                                    }
-                                }
-                            }                           
+                            remainingDisks = RemoveDisks(vSession, lvm[0], context);
                             VM.destroy(vSession, lvm[0]);
                             oStatus = true;
                         }
@@ -174,10 +232,12 @@
                     // Set on both the found and not-found paths, but not when an exception reaches
                     // the catch block.
                     OutputStatus.Set(context, oStatus);
+                    RemainingDisks.Set(context, remainingDisks);
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        TrackData("Output Status", oStatus.ToString(), context);                       
+                        TrackData("Output Status", oStatus.ToString(), context);
+                        TrackData("Remaining Disks", string.Join(", ", remainingDisks), context);
                     }
 
                     // This line is reached only when nothing above has thrown.
